The one-line summaries of the test execution events are of little use when a run goes wrong. A completed event reads the same whether its task succeeded or failed, and gives no hint when some of its result data is absent. An aborted event shows only test names, so it cannot be tied to a component or task, and it has nothing to show if no tests were aborted. Started, aborted and completed summaries should all identify their task, started and completed ones should also name the node, and completed ones should state the outcome and any missing results.

The summary is the text an event offers about itself, so it is probably what ends up in a log or trace when someone investigates a broken run. For started and completed events that text comes from `TestExecutionEvent.GetEventSummary`, which formats the `DteName` and the snapshot version and nothing more. The file header says as much. The aborted event goes its own way and returns only the joined names from `TestsAborted`.

That hides the most important fact about a completion. Take component "Lib" at version 3 whose task fails without producing execution maps. Today its summary is "Lib:SnapshotVersion=3", which is also the summary of a successful completion and of the start that came before it. `TaskSucceeded` is on the event, but nobody reading the text can tell. With the change, if the other result collections are present, the same event reads "Lib:SnapshotVersion=3:TaskId=11111111-2222-3333-4444-555555555555:Node=", then the node, then ":Failed:Missing=ExecutionMaps".

The aborted event has the opposite gap. For two tests it gives something like "TestA, TestB", with no component and no task, although both are properties of the event. With an empty list the join has nothing to work on, so the summary is presumably blank, which looks more like a logging fault than an abort. The new text for the first case is "Lib:TaskId=11111111-2222-3333-4444-555555555555:Aborted=TestA, TestB", and an empty list ends in "Aborted=none".

The task id is the natural thing to correlate on, because all three events carry it and the program already uses it that way: the engine watcher removes an executing task by `TaskId`. A failure line is only half useful if the matching start cannot be found, so the started event needs the id too. I also put the node on started and completed, since a failure on one grid node and a failure on the local one call for different investigations. The aborted event has no node property, and I don't want to widen its constructor for the sake of a message.

I considered putting the task id into the base class, either as a property or through a shared helper that builds the longer text. A property would move `TaskId` out of the two derived classes and change the base constructor, which is a lot of movement for a message. A helper in the base that calls `GetEventSummary` would dispatch straight back to the derived override and recurse without end. Two overrides that each call `base.GetEventSummary()` and append to it are simpler and safe, and the old text remains the start of the new one.

Missing results deserve to be reported separately from the outcome. The coverage merger checks `ExecutionMaps` for null before it does its work, so an absent map is a state the program expects and passes over. If that happens on a task flagged as successful, the outcome word alone would mislead. I therefore list the absent collections whether or not the task succeeded, and omit the "Missing" part when everything is there. `ComponentsInTestEnvironment` is not in that list, because it describes the environment the tests ran in and is not something the run produces.

Only null counts as missing. An empty collection may be a perfectly correct result, for example when a task has no members to map, and calling it missing would create false alarms.

A summary that throws while describing a failure would be worse than a terse one, so I keep new dereferences to a minimum. The started override prints only values that format safely. The aborted summary does not touch `Component` today, so I let it cope with a null component by leaving that prefix out. `TestsAborted` is already used unconditionally there, and the client model synchroniser enumerates it as well, so I leave that expectation alone.

The visible effect is limited to the summary texts: constructors, properties and stored references are not involved, so publishers and subscribers carry on as they are. Anything that compares a summary for exact equality, or reads the aborted one as a bare list of names, would notice; I think that is unlikely but it still has to be checked. The readability of the node part depends on how `GridNodeId` converts to a string, which also needs a quick look.

Tests should pin the full text for a started event, for a successful completion with all results, for a failed one with null `ExecutionMaps`, and for a successful one with a null collection. For aborts they should cover two names, an empty list and a null component. It is also worth asserting that an empty, non-null collection is not reported as missing, because that is the distinction a later tidy-up could most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Defines the routed events for test execution: started, aborted and completed. Started and
  * completed derive from TestExecutionEvent, which carries the component and snapshot version and
- * summarises them as the DteName plus the version. The aborted event derives directly from
- * RoutedEvent and summarises as its aborted test names. The completed event bundles test results
- * with mapping data, Rdi structures, compiled member versions and class-method data.
+ * summarises them as the DteName plus the version; both append their task and node to that. The
+ * aborted event derives directly from RoutedEvent and summarises as its component, task and
+ * aborted test names. The completed event bundles test results with mapping data, Rdi structures,
+ * compiled member versions and class-method data, and its summary also states whether the task
+ * succeeded and which of those results are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 		protected override string GetEventSummary()
 		{
 			// Example: DteName "Lib" at version 3 gives "Lib:SnapshotVersion=3".
+			// Derived events append their own details to this text.
 			return string.Format( "{0}:SnapshotVersion={1}", Component.DteName, SnapshotVersion );
 		}
 	}
@@ -58,6 +61,12 @@
 		public Guid TaskId { get; private set; }
 		public IList<TestName> Tests { get; private set; }
 		public GridNodeId GridNode { get; private set; }
+
+		protected override string GetEventSummary()
+		{
+			// The task id allows a later abort or failure to be matched with this start.
+			return string.Format( "{0}:TaskId={1}:Node={2}", base.GetEventSummary(), TaskId, GridNode );
+		}
 	}
 
 	/// <summary>
@@ -79,8 +88,12 @@
 
 		protected override string GetEventSummary()
 		{
-			// The summary joins the aborted test names with ", " between them.
-			return TestsAborted.JoinAsStrings( ", " );
+			// Example: "Lib:TaskId=<guid>:Aborted=TestA, TestB", or "Aborted=none" for an empty list.
+			// Without a component the summary starts at the task id.
+			var componentPrefix = Component != null ? string.Format( "{0}:", Component.DteName ) : string.Empty;
+			var testNames = TestsAborted.Count > 0 ? TestsAborted.JoinAsStrings( ", " ) : "none";
+
+			return string.Format( "{0}TaskId={1}:Aborted={2}", componentPrefix, TaskId, testNames );
 		}
 	}
 
@@ -135,5 +148,36 @@
 		public IDictionary<MemberId, int> CompiledMemberVersionsById { get; private set; }
 		public GridNodeId ExecutedOnNode { get; private set; }
 		public Dictionary<ComponentUniqueName, RdiComponentStructure> RdiStructures { get; private set; }
+
+		protected override string GetEventSummary()
+		{
+			// Example: "Lib:SnapshotVersion=3:TaskId=<guid>:Node=<node>:Failed:Missing=ExecutionMaps".
+			var summary = string.Format( "{0}:TaskId={1}:Node={2}:{3}",
+				base.GetEventSummary(), TaskId, ExecutedOnNode, TaskSucceeded ? "Succeeded" : "Failed" );
+
+			// Reported for successful tasks too, as subscribers may skip absent data without comment.
+			var missingResults = getMissingResults();
+			if ( missingResults.Count > 0 )
+				summary += ":Missing=" + string.Join( ", ", missingResults.ToArray() );
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Only null counts as missing. An empty collection can be a valid result.
+		/// </summary>
+		private List<string> getMissingResults()
+		{
+			var missing = new List<string>();
+
+			if ( Tests == null ) missing.Add( "Tests" );
+			if ( ExecutionMaps == null ) missing.Add( "ExecutionMaps" );
+			if ( MappingDataByComponentId == null ) missing.Add( "MappingDataByComponentId" );
+			if ( RdiStructures == null ) missing.Add( "RdiStructures" );
+			if ( CompiledMemberVersionsById == null ) missing.Add( "CompiledMemberVersionsById" );
+			if ( AssemblyClassMethodDataByComponent == null ) missing.Add( "AssemblyClassMethodDataByComponent" );
+
+			return missing;
+		}
 	}
 }
